The two-list AhuAttenuation gets mixing layouts wrong in two ways. First, when a mixing section follows a fan, the part of the stream after that section is found from the list's first mixing section. If the same list also has a mixing section before its fan, the summed stream is sent back through the inlet elements and the fan itself. Second, the noise one list sends into the other's mixing point can start from the wrong fan spectrum. This happens when that list has no MixingSection, because the spectrum is chosen by comparing indices instead of by the segment actually used. Both should follow the list's real geometry around its fan.

The two-list overload of AhuAttenuation works out four streams. When the supply list holds a MixingSection, each stream that meets a mixing section is summed with a contribution from the other list before it continues. I see two weaknesses in how positions are found. Both come from locating things relative to the start of the list rather than relative to the fan the stream belongs to.

The first is in the two "mixing after the fan" branches. The condition is correct: it looks for a MixingSection among the elements after the first Fan. The part up to the mixing point is also correct: fanToMixing skips to the fan, skips the fan, and takes elements until a MixingSection. But the part after the mixing point is built with SkipWhile(e => e.ElementType != ElementType.MixingSection).Skip(1) over the whole list. That finds the first mixing section anywhere in the list, not the one past the fan.

With a single mixing section this is harmless. For supply [Filter, Fan, Silencer, Mixing, Coil], both readings leave [Coil]. Now take supply [Mix1, Filter, Fan, Silencer, Mix2, Outlet]. The rest becomes [Filter, Fan, Silencer, Mix2, Outlet]. The summed LwOut stream is multiplied by the inlet Filter's factor, by the Fan element's own Suppressions, by the Silencer and Mix2 it has already passed or just reached, and only then by Outlet.

If the Fan element carries no Suppressions, AttenuateNoiseSingle's Zip throws. Otherwise the result is silently far too low. Take a band summed at 80 dB with Outlet at 9. The intended answer is 80 * (1 - 9/90) = 72. The current code first multiplies in the Filter factor, whatever the fan contributes, and Silencer and Mix2 factors such as 0.8.

The exhaust branch for mixing after its fan has the same line against exhaustElements. The "mixing before the fan" branches do not suffer from this. They use TakeWhile up to the fan followed by SkipWhile to the mixing section, and TakeWhile(!= MixingSection) for the part upstream. Both of those naturally refer to the mixing section before the fan.

The fix for the rest is to count from the fan. Skip to the first Fan, skip it, then skip to the next MixingSection and skip that. This reuses exactly the prefix fanToMixing already uses, so the two halves of the stream meet at the same element. For every single-mixing layout the result is identical to today's, as the example above shows.

The second weakness is in the cross contribution, which appears four times almost verbatim. The segment is built from the elements between the list's first Fan-or-MixingSection and the next element of either kind, with corner, mixing and corner elements appended. The spectrum pushed through that segment is then chosen by a separate test: IndexOf of the first Fan compared with IndexOf of the first MixingSection. When the list holds both kinds, the test agrees with the segment. The segment starts after whichever comes first, and "fan first" means the segment lies on the fan's outlet side, where LwOut belongs.

When the list holds no MixingSection, the two disagree. The segment starts after the Fan and runs to the end of the list, which is the outlet side. The index test compares the fan's position with the position of an element that does not exist. The IndexOf helper probably returns -1 for a miss, as FindIndex does, so the test is false and LwIn is sent through the outlet-side elements. That layout is reachable. The supply list alone decides whether mixing applies, so an exhaust without a MixingSection still feeds both supply mixing branches.

Take exhaust [Filter, Fan, Silencer] with LwIn at 70 and LwOut at 80 in a band, and a Silencer factor of 0.8. Today the contribution is probably 70 * 0.8 before the corner and mixing factors. With the fix it is 80 * 0.8, the fan's outlet noise through its outlet elements.

I want the spectrum to follow from the same scan that picks the segment. The boundary is the first element that is a Fan or a MixingSection. If it is the Fan, the segment follows the fan's outlet and LwOut applies. If it is a MixingSection, the segment lies between it and the fan, and LwIn travels upstream through it. For every layout with a MixingSection this matches the current index test exactly, so only the missing-section case changes.

I could patch each of the four index comparisons in place. However, the segment building and the source choice are one rule written out four times. I would have to change all four copies consistently, and the comments beside them already describe the rule in three different ways.

A small private static helper does the work once. It takes the list, the fan's LwIn and the fan's LwOut, and returns the attenuated contribution. It finds the boundary with First(predicate). That cannot throw in practice, because the overload has already called First for a Fan on both lists. Each of the four call sites becomes one line. The comments there that describe the index test are no longer true, so they are replaced by a short description of the new rule. The overload's summary gains a sentence saying that a list may hold a mixing section on each side of its fan.

Some things stay as they are. The single-list overload, the path where the supply has no MixingSection, the order of the returned tuple, and the new AhuElement(CornerSection), (MixingSection), (CornerSection) elements appended to each segment all remain. Which of the other list's segments is used, the one after its first Fan-or-MixingSection, is also unchanged. So is the decision to route exhaust noise in even when the exhaust has no mixing section; only the spectrum used for it changes. The list's own MixingSection element still does not apply to its main stream in the mixing branches, exactly as before.

For tests, I would pin down three cases. The first is a supply with mixing on both sides of the fan: the outlet stream after the second mixing section must pass only the elements after it, and a Fan without Suppressions must no longer throw. The second is an exhaust without a MixingSection whose fan has different LwIn and LwOut: the supply's mixed stream must reflect LwOut through the exhaust's outlet elements. The existing integrated test that pairs a mixing supply with an exhaust built from the same silent spectrum for LwIn and LwOut should not notice the difference. The third is a single-mixing regression: layouts such as supply [Filter, Mixing, Coil, Fan] with exhaust [Fan, Silencer, Mixing, Filter] must give the same four arrays as today.

@@ -247,6 +247,29 @@
         }
 
         /// <summary>
+        /// Builds the noise one list sends into the other list's mixing point. The segment runs
+        /// from the first Fan or MixingSection to the next element of either type, and corner,
+        /// mixing and corner elements are appended, whose Suppressions apply like any other
+        /// element's. When the segment starts right after the Fan it lies on the fan's outlet side
+        /// and fanDestination is used; when it starts after a MixingSection it lies on the inlet
+        /// side and fanSource is used. A list with no MixingSection therefore sends LwOut through
+        /// every element after its fan.
+        /// </summary>
+        private static double[] CrossContributionToMixing(List<AhuElement> elements, double[] fanSource, double[] fanDestination)
+        {
+            AhuElement boundary = elements.First(e => e.ElementType == ElementType.Fan || e.ElementType == ElementType.MixingSection);
+            List<AhuElement> segmentPlusCorners = elements.SkipWhile(e => e.ElementType != ElementType.Fan && e.ElementType != ElementType.MixingSection)
+                .Skip(1).TakeWhile(e => e.ElementType != ElementType.MixingSection && e.ElementType != ElementType.Fan).ToList();
+            segmentPlusCorners.Add(new AhuElement(ElementType.CornerSection));
+            segmentPlusCorners.Add(new AhuElement(ElementType.MixingSection));
+            segmentPlusCorners.Add(new AhuElement(ElementType.CornerSection));
+            double[] source = boundary.ElementType == ElementType.Fan ? fanDestination : fanSource;
+            return AttenuateNoise(source, segmentPlusCorners.ToArray());
+        }
+
+        /// <summary>
+        /// A list may hold a mixing section on each side of its fan: the part after a mixing
+        /// section that follows the fan is counted from the fan, not from the list's start.
         /// Returns the streams built from supply LwIn, supply LwOut, exhaust LwIn and exhaust
         /// LwOut, in that order. Both lists need a Fan or First throws. Only the supply list
         /// decides whether mixing applies: without a MixingSection there, both lists are handled as
@@ -289,25 +312,11 @@
                 {
                     double[] supplyToMixing = AttenuateNoise(supplySource, supplyElements.TakeWhile(e => e.ElementType != ElementType.Fan)
                         .SkipWhile(e => e.ElementType != ElementType.MixingSection).Skip(1).ToArray());
-                    // Takes the exhaust elements between its first Fan or MixingSection and the
-                    // next element of either type. It then appends corner, mixing and corner
-                    // elements, whose Suppressions apply like any other element's. For exhaust
-                    // [Fan, Silencer, Mixing, Filter] this gives Silencer plus the three added
-                    // elements.
-                    List<AhuElement> exhaustToMixingPlusCorners = exhaustElements.SkipWhile(e => e.ElementType != ElementType.Fan && e.ElementType != ElementType.MixingSection)
-                        .Skip(1).TakeWhile(e => e.ElementType != ElementType.MixingSection && e.ElementType != ElementType.Fan).ToList();
-                    exhaustToMixingPlusCorners.Add(new AhuElement(ElementType.CornerSection));
-                    exhaustToMixingPlusCorners.Add(new AhuElement(ElementType.MixingSection));
-                    exhaustToMixingPlusCorners.Add(new AhuElement(ElementType.CornerSection));
-                    double[]  exhaustToMixing;
-                    if (exhaustElements.IndexOf(e => e.ElementType == ElementType.Fan) < exhaustElements.IndexOf(e => e.ElementType == ElementType.MixingSection))
-                    {
-                        exhaustToMixing = AttenuateNoise(exhaustDestination, exhaustToMixingPlusCorners.ToArray());
-                    }
-                    else
-                    {
-                        exhaustToMixing = AttenuateNoise(exhaustSource, exhaustToMixingPlusCorners.ToArray());
-                    }
+                    // Exhaust noise enters through the segment next to its first Fan or
+                    // MixingSection plus added corner, mixing and corner elements. For exhaust
+                    // [Fan, Silencer, Mixing, Filter] this is LwOut through Silencer and the three
+                    // added elements.
+                    double[] exhaustToMixing = CrossContributionToMixing(exhaustElements, exhaustSource, exhaustDestination);
                     
                     // The two streams are summed before the elements upstream of the mixing
                     // section apply, so both share that attenuation.
@@ -332,25 +341,12 @@
                     // section and is summed with the exhaust contribution built as above. The
                     // total then passes the supply elements after the mixing section.
                     double[] fanToMixing = AttenuateNoise(supplyDestination, supplyElements.SkipWhile(e => e.ElementType != ElementType.Fan).Skip(1).TakeWhile(e => e.ElementType != ElementType.MixingSection).ToArray());
-                    List<AhuElement> exhaustToMixingPlusCorners = exhaustElements.SkipWhile(e => e.ElementType != ElementType.Fan && e.ElementType != ElementType.MixingSection)
-                        .Skip(1).TakeWhile(e => e.ElementType != ElementType.MixingSection && e.ElementType != ElementType.Fan).ToList();
-                    exhaustToMixingPlusCorners.Add(new AhuElement(ElementType.CornerSection));
-                    exhaustToMixingPlusCorners.Add(new AhuElement(ElementType.MixingSection));
-                    exhaustToMixingPlusCorners.Add(new AhuElement(ElementType.CornerSection));
-                    double[]  exhaustToMixing;
-                    // As in the supply-inlet branch above: fan before mixing takes
-                    // exhaustDestination, otherwise exhaustSource.
-                    if (exhaustElements.IndexOf(e => e.ElementType == ElementType.Fan) < exhaustElements.IndexOf(e => e.ElementType == ElementType.MixingSection))
-                    {
-                        exhaustToMixing = AttenuateNoise(exhaustDestination, exhaustToMixingPlusCorners.ToArray());
-                    }
-                    else
-                    {
-                        exhaustToMixing = AttenuateNoise(exhaustSource, exhaustToMixingPlusCorners.ToArray());
-                    }
+                    double[] exhaustToMixing = CrossContributionToMixing(exhaustElements, exhaustSource, exhaustDestination);
+                    // The rest starts after the first mixing section past the fan, not after the
+                    // list's first one, which may lie before the fan.
                     double[] mixingToSupply = AttenuateNoise(SumTwoSources(fanToMixing,exhaustToMixing),
-                    supplyElements.SkipWhile(e => e.ElementType != ElementType.MixingSection)
-                        .Skip(1).ToArray());
+                    supplyElements.SkipWhile(e => e.ElementType != ElementType.Fan).Skip(1)
+                        .SkipWhile(e => e.ElementType != ElementType.MixingSection).Skip(1).ToArray());
                     suppIn = mixingToSupply;
                 }
                 else
@@ -370,22 +366,8 @@
                 {
                     double[] exhaustToMixing = AttenuateNoise(exhaustSource, exhaustElements.TakeWhile(e => e.ElementType != ElementType.Fan)
                         .SkipWhile(e => e.ElementType != ElementType.MixingSection).Skip(1).ToArray());
-                    List<AhuElement> supplyToMixingPlusCorners = supplyElements.SkipWhile(e => e.ElementType != ElementType.Fan && e.ElementType != ElementType.MixingSection)
-                        .Skip(1).TakeWhile(e => e.ElementType != ElementType.MixingSection && e.ElementType != ElementType.Fan).ToList();
-                    supplyToMixingPlusCorners.Add(new AhuElement(ElementType.CornerSection));
-                    supplyToMixingPlusCorners.Add(new AhuElement(ElementType.MixingSection));
-                    supplyToMixingPlusCorners.Add(new AhuElement(ElementType.CornerSection));
-                    double[] supplyToMixing;
-                    // Whether the supply fan comes before its mixing section picks LwOut or LwIn,
-                    // as it does for the exhaust above.
-                    if (supplyElements.IndexOf(e => e.ElementType == ElementType.Fan) < supplyElements.IndexOf(e => e.ElementType == ElementType.MixingSection))
-                    {
-                        supplyToMixing = AttenuateNoise(supplyDestination, supplyToMixingPlusCorners.ToArray());
-                    }
-                    else
-                    {
-                        supplyToMixing = AttenuateNoise(supplySource, supplyToMixingPlusCorners.ToArray());
-                    }
+                    // The supply contribution follows the same rule as the exhaust one above.
+                    double[] supplyToMixing = CrossContributionToMixing(supplyElements, supplySource, supplyDestination);
 
 
                     double[] mixingToExhaust = AttenuateNoise(SumTwoSources(exhaustToMixing, supplyToMixing), 
@@ -405,22 +387,12 @@
                 {
                     double[] fanToMixing = AttenuateNoise(exhaustDestination,exhaustElements.SkipWhile(e => e.ElementType != ElementType.Fan).Skip(1)
                         .TakeWhile(e => e.ElementType != ElementType.MixingSection).ToArray());
-                    List<AhuElement> supplyToMixingPlusCorners = supplyElements.SkipWhile(e => e.ElementType != ElementType.Fan && e.ElementType != ElementType.MixingSection)
-                        .Skip(1).TakeWhile(e => e.ElementType != ElementType.MixingSection && e.ElementType != ElementType.Fan).ToList();
-                    supplyToMixingPlusCorners.Add(new AhuElement(ElementType.CornerSection));
-                    supplyToMixingPlusCorners.Add(new AhuElement(ElementType.MixingSection));
-                    supplyToMixingPlusCorners.Add(new AhuElement(ElementType.CornerSection));
-                    double[] supplyToMixing;
-                    if (supplyElements.IndexOf(e => e.ElementType == ElementType.Fan) < supplyElements.IndexOf(e => e.ElementType == ElementType.MixingSection))
-                    {
-                        supplyToMixing = AttenuateNoise(supplyDestination, supplyToMixingPlusCorners.ToArray());
-                    }
-                    else
-                    {
-                        supplyToMixing = AttenuateNoise(supplySource, supplyToMixingPlusCorners.ToArray());
-                    }
+                    double[] supplyToMixing = CrossContributionToMixing(supplyElements, supplySource, supplyDestination);
+                    // As on the supply side, the rest is counted from the fan so that a mixing
+                    // section before the fan is not mistaken for this one.
                     double[] mixingToExhaust = AttenuateNoise(SumTwoSources(fanToMixing,supplyToMixing), 
-                        exhaustElements.SkipWhile(e => e.ElementType != ElementType.MixingSection).Skip(1).ToArray());
+                        exhaustElements.SkipWhile(e => e.ElementType != ElementType.Fan).Skip(1)
+                        .SkipWhile(e => e.ElementType != ElementType.MixingSection).Skip(1).ToArray());
                     exIn = mixingToExhaust;
                 }
                 else
